When the word-search page's script module fails to load, the failure surfaces with no indication of which component or module path was involved, so the broken page is hard to trace from the logs. The failure should be logged with that context and otherwise behave as it does today.

After the first render, `OnAfterRenderAsync` imports a JavaScript module by calling `InvokeAsync<IJSObjectReference>("import", ...)` with the inline path `./js/NotFoundCrucigrama.js`, then disposes the reference when the block ends. Nothing records whether the import worked. If the file is missing or has a syntax error, the runtime raises a `JSException` that carries the browser's message. That exception says nothing about this component, and the module path exists only inside the call expression. The component has no logger, so there is nowhere to attach that context.

I want to inject an `ILogger<NotFoundCrucigrama>` next to `JSRuntime` and wrap the import in a try/catch for `JSException`. The catch logs an error with the module path as a structured property and then rethrows. I rethrow instead of swallowing because swallowing would quietly change what callers and the renderer see today. The page would keep going with a half-working grid and no error in the usual channel. Rethrowing keeps today's exception and adds the context. I move the path into a local constant so the call and the log message use the same string, and the call still passes exactly `./js/NotFoundCrucigrama.js`. On success I write one debug entry, which helps confirm the module loaded when debug logging is on and costs nothing otherwise. The logging extension methods need `Microsoft.Extensions.Logging`, so that using has to be added. `ILogger<T>` is registered by the standard host, so the injection probably resolves without any change to registration.

Only `JSException` is caught. Cancellation and a disconnected circuit still pass through untouched, as they do now. Because the `await using` declaration now sits inside the try, the reference is disposed when the try block ends. That is still right after the import, so the existing comment only needs "this block" reworded, plus a note about the logging. With a working module, the import succeeds, one debug entry with `ModulePath` set to `./js/NotFoundCrucigrama.js` is written, and rendering continues as before. With a missing module, today the bare `JSException` escapes. Afterwards, an error entry naming the path is written first and the same exception instance still escapes. A test with a fake `IJSRuntime` that throws `JSException` should check both things: one error log holding the path, and the exception still propagating.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace iVenta.Shared.Error
@@ -45,6 +46,7 @@
         private static readonly string WordSearchMarkup = BuildWordSearch();
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
+        [Inject] private ILogger<NotFoundCrucigrama> Logger { get; set; }
 
         private static string BuildWordSearch()
         {
@@ -95,8 +97,18 @@
             if (firstRender)
             {
                 // Importing the module is the only call made. The reference is released at the end
-                // of this block.
-                await using IJSObjectReference jsModule = await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", $"./js/NotFoundCrucigrama.js");
+                // of the try block. A failed import is logged with the module path and rethrown.
+                const string modulePath = "./js/NotFoundCrucigrama.js";
+                try
+                {
+                    await using IJSObjectReference jsModule = await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", modulePath);
+                    this.Logger.LogDebug("JavaScript module {ModulePath} imported.", modulePath);
+                }
+                catch (JSException ex)
+                {
+                    this.Logger.LogError(ex, "Failed to import JavaScript module {ModulePath}.", modulePath);
+                    throw;
+                }
             }
             await base.OnAfterRenderAsync(firstRender);
         }
